The HTML data pages are dead ends. Someone who clicks a map object in the exported index lands on a page that holds only a table. From there the only way back to the map, or on to another object, is the browser's back button, and a page opened directly offers no way on at all. Callers should be able to supply captions for a link back to the index page and for links to the previous and next object. A link whose caption is not supplied must not appear, so that existing exports keep their present output.

The body of a data page opens with `<body>` and goes directly to `<table border="0">`. Nothing in the page points anywhere else. The image map on the index page leads into these pages, but there is no link in the other direction, and the pages do not know about each other although they are written in one run from one array of keys.

Everything needed for the links is already at hand while a page is written. `_VisibleObjectKeys` holds the keys in the order in which the pages are produced, so the neighbours of a page are the entries before and after its own. The name of the index file is available from `fleInfo`, which is built from the index file name. The path of any data page follows from `dirname`, `_AutoLinkPattern` and the key. So this needs no new information from the map layer, only captions from the caller.

The captions are the first decision. I could write fixed words such as "Back" and "Next", but these pages are handed to end users, and the error results here are keys such as `ExportWizardHtmlDataPageException` rather than readable sentences, so texts are probably translated by the GUI. A hard-coded English word would be wrong for some readers. I therefore add three string properties, `IndexLinkText`, `PreviousLinkText` and `NextLinkText`, next to `DataColumnKeys`, and the caller fills them.

The captions also serve as the switch. Each one defaults to an empty string, and an empty or null caption means that its link is left out. A separate boolean would allow a state in which links are switched on but have no text, and I would then have to decide what to print. With the caption as the only setting, a caller who wants just the way back sets `IndexLinkText` and leaves the other two alone.

This default protects existing callers. The two callers I know of in the GUI both set `DataColumnKeys` to an empty array, so they get no data pages at all. Any other caller that does produce data pages has not set a caption, so `createNavigation` returns an empty string for it, no paragraph is written, and the table follows `<body>` as it does now.

The part that is easy to get wrong is the relative address. With the default pattern `data/index_{KEY}.html` and the base name `report`, key 42 is stored as `report_data\index_42.html` below the export directory, while the index file lies in that directory itself. A plain `report.html` in the href would be looked up inside `report_data` and would not be found. The link has to climb one level first, and the number of levels depends on the pattern, which callers may change.

I solve this in `createRelativeLink`, which takes the path of the current page and the path of the target, both relative to the export directory. It counts the directories in the current path, writes `../` once for each, and then appends the target path. For a neighbouring page I could use only the last path segment, because both pages normally share a folder. However, one rule for all three links is simpler, and it is still correct if the target is in another folder.

Here is an example with `IndexFileName` set to `C:\export\report.html`, the visible keys 7, 42 and 99, and the captions "Map", "Back" and "Next". Under the present lines the page for key 42 has no link. Under the new lines it has a paragraph above the table with three links: `../report.html`, `../report_data/index_7.html` and `../report_data/index_99.html`. The page for key 7 has the links "Map" and "Next" only, and the page for key 99 has "Map" and "Back" only. If the pattern is `{KEY}.html`, the pages lie beside the index, the depth is 0, and the link back is simply `report.html`.

The index link must use the real file name and not the base name of the export. A caller can pass a map name such as `map` while the index file is called something else. In that case the data pages are named after `map`, but the index page keeps its own name. That is why `createNavigation` receives `fleInfo.Name` separately from `dirname`, instead of deriving the index name from `dirname`.

File names can contain characters that mean something else in a URL. An index file called `Sales #1.html` would break an unescaped href, because everything from the `#` on is read as a fragment. `createRelativeLink` therefore splits the target path and runs `Uri.EscapeDataString` over each segment, which gives `Sales%20%231.html`, while the slashes between the segments remain. It splits on the backslash as well as on the slash, because a pattern written with backslashes also yields a valid file path on Windows. The caption goes through `HttpUtility.HtmlEncode` with the same euro replacement that the table cells use.

The present lines build the file name inside the loop from `fleName` and then replace `{KEY}`. If the links repeated that expression, the two could drift apart, and a link would then point to a file that does not exist. I move the rule into `createDataPagePath`, which returns the slash form, and let the file name and the links both call it. The file name converts the result to backslashes, so key 42 still ends up in the same file as before.

For the position I use `progCnt - 1`, since `progCnt` already counts the keys from one. Searching for the key in the array would also work, but it costs a scan for every page and would pick the wrong neighbour if a key occurred twice. The first page has no previous link and the last has no next link. I do not wrap around, because a reader who steps through the objects should notice the end. An export with one visible object and only `NextLinkText` set produces no links, and the length check then prevents an empty paragraph.

A next link is written before its target file exists. That is harmless in a complete run, because the loop reaches the next key immediately afterwards. If the user cancels in between, the last page written can point to a missing page, but the index image map already refers to all of those pages too, and the caller is told that the export did not finish. I put the links above the table so that they stay in the same place whatever the number of data columns.

A test should export three keys with all captions set and check the exact hrefs on the first, middle and last page. It should also cover a pattern without a folder, a pattern with two folders, an index file name with a space and a `#`, and a map name that differs from the index file name. The most important case is an export without captions, whose data pages must be identical to those produced today. I also extend the comments on the class and on `_VisibleObjectKeys`, because the order of the keys now has a meaning for the reader of the pages.

@@ -6,6 +6,8 @@
  * and the data pages in that order and stops at the first failure, passing back an error string.
  * The index step stores the visible object keys, and the data-page step then walks through them,
  * so the order is required.
+ * When captions are set for them, each data page also carries links back to the index file and to
+ * the pages of the previous and next object.
  */
 using System;
 using System.IO;
@@ -106,6 +108,30 @@
 			set { _DataColumnKeys = value; }
 		}
 
+		/// <summary>
+		/// Caption of the link from each data page back to the index page. Empty means no link.
+		/// </summary>
+		public string IndexLinkText {
+			get { return _IndexLinkText; }
+			set { _IndexLinkText = value; }
+		}
+
+		/// <summary>
+		/// Caption of the link to the data page of the previous object. Empty means no link.
+		/// </summary>
+		public string PreviousLinkText {
+			get { return _PreviousLinkText; }
+			set { _PreviousLinkText = value; }
+		}
+
+		/// <summary>
+		/// Caption of the link to the data page of the next object. Empty means no link.
+		/// </summary>
+		public string NextLinkText {
+			get { return _NextLinkText; }
+			set { _NextLinkText = value; }
+		}
+
 		public bool Cancelled {
 			get { return _Cancelled; }
 			set { _Cancelled = value; }
@@ -130,10 +156,14 @@
 		/// </summary>
 		private string _AutoLinkPattern = "data/index_{KEY}.html";
 		private string[] _DataColumnKeys = new string[0];
+		private string _IndexLinkText = "";
+		private string _PreviousLinkText = "";
+		private string _NextLinkText = "";
 
 		/// <summary>
 		/// createIndexPage fills this with the keys returned from the image map, and
-		/// createDataPages writes one page per entry.
+		/// createDataPages writes one page per entry. The order of the entries decides which
+		/// pages the previous and next links lead to.
 		/// </summary>
 		private int[] _VisibleObjectKeys = new int[0];
 
@@ -347,11 +377,9 @@
 						return false;
 					}
 
-					string fleName = dirname + "_" + _AutoLinkPattern.Replace("/", "\\");
-
 					// Key 42 gives basedir + "map_data\index_42.html", the backslash form of the
-					// href written into the index image map.
-					filename = basedir + fleName.Replace("{KEY}", key.ToString());
+					// href written into the index image map. The navigation links use the same path.
+					filename = basedir + createDataPagePath(dirname, key).Replace("/", "\\");
 					sw = new StreamWriter(filename, false, Encoding.UTF8);
 					sw.WriteLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">");
 					sw.WriteLine("<html>");
@@ -363,6 +391,11 @@
 					sw.WriteLine("    <meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + Encoding.UTF8.WebName + "\">");
 					sw.WriteLine("  </head>");
 					sw.WriteLine("  <body>");
+					// progCnt counts the keys from one, the position in the array from zero.
+					string navigation = createNavigation(dirname, fleInfo.Name, progCnt - 1);
+					if (navigation.Length > 0) {
+						sw.WriteLine("    <p>" + navigation + "</p>");
+					}
 					sw.WriteLine("    <table border=\"0\">");
 					foreach (string column in _DataColumnKeys) {
 						// Each data column key is looked up on the layer, and its Name labels the
@@ -411,5 +444,70 @@
             return true;
         }
 
+
+		/// <summary>
+		/// Returns the path of an object's data page, relative to the directory of the index file
+		/// </summary>
+		private string createDataPagePath(string dirname, int key)
+		{
+			return (dirname + "_" + _AutoLinkPattern).Replace("{KEY}", key.ToString());
+		}
+
+
+		/// <summary>
+		/// Creates the links of the data page at the given position in _VisibleObjectKeys.
+		/// The result is empty if the page gets no links.
+		/// </summary>
+		private string createNavigation(string dirname, string indexName, int position)
+		{
+			string pagePath = createDataPagePath(dirname, _VisibleObjectKeys[position]);
+			StringBuilder links = new StringBuilder();
+
+			appendNavigationLink(links, _IndexLinkText, pagePath, indexName);
+			if (position > 0) {
+				appendNavigationLink(links, _PreviousLinkText, pagePath, createDataPagePath(dirname, _VisibleObjectKeys[position - 1]));
+			}
+			if (position < _VisibleObjectKeys.Length - 1) {
+				appendNavigationLink(links, _NextLinkText, pagePath, createDataPagePath(dirname, _VisibleObjectKeys[position + 1]));
+			}
+			return links.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends one link, separated from the links before it. Without a caption nothing is added.
+		/// </summary>
+		private void appendNavigationLink(StringBuilder links, string text, string fromPath, string toPath)
+		{
+			if (text == null || text.Length == 0) { return; }
+			if (links.Length > 0) { links.Append(" | "); }
+			links.Append("<a href=\"" + createRelativeLink(fromPath, toPath) + "\">");
+			links.Append(HttpUtility.HtmlEncode(text).Replace("€", "&euro;"));
+			links.Append("</a>");
+		}
+
+
+		/// <summary>
+		/// Creates the href that leads from one exported file to another. Both paths are relative
+		/// to the directory of the index file.
+		/// </summary>
+		private string createRelativeLink(string fromPath, string toPath)
+		{
+			char[] separators = new char[] { '/', '\\' };
+			string[] parts = toPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			// "map_data/index_42.html" lies one directory below the index file.
+			int depth = fromPath.Split(separators, StringSplitOptions.RemoveEmptyEntries).Length - 1;
+
+			StringBuilder href = new StringBuilder();
+			for (int i = 0; i < depth; i++) {
+				href.Append("../");
+			}
+			for (int i = 0; i < parts.Length; i++) {
+				if (i > 0) { href.Append("/"); }
+				href.Append(Uri.EscapeDataString(parts[i]));
+			}
+			return href.ToString();
+		}
+
 	}
 }
